An observer can only subscribe to whole enum types, so one that cares about a single ParkEditorEvent value is still called for every other value and has to sort them out itself.

Let observers subscribe to individual event values through EventSystem.RegisterToEvents(observer, values) and drop them through EventSystem.UnregisterFromEvents(observer, values). An observer subscribed both ways must get each event once, after the type-wide observers have their existing order. UnregisterFromAll must clear both kinds. A repeated subscription gives a warning and a non-enum value an error, through the existing log functions. Existing type subscriptions must behave as they do now.

The registry here is one dictionary, registeredObservers, keyed by Type. When an event comes off the queue, DispatchNextEvent looks up eventData.gameEvent.GetType() and copies the whole list for that type into activeObservers, which the following loop walks. The value of the enum plays no part in that lookup. So the finest thing an observer can ask for is an entire enum, however little of it it needs.

The cost lands on the observers. ParkEditorEvent carries at least BuildingNewParkEntity and ParkChanged, and both are dispatched from different corners of the game, while several managers subscribe to ParkEditorEvent as a whole. Anyone who wants just one of those values is called for all of them and probably filters inside its own handler. That is repeated work on every dispatch, and the subscription itself says nothing about what the observer really uses.

I want a second, finer kind of subscription next to the first. The event is already stored as an IComparable in GameEventData, so a dictionary from IComparable to a list of observers fits what the queue holds. A boxed enum compares equal only when both its type and its underlying value match, so the first member of UIEvent and the first member of ParkEditorEvent stay separate keys even if both are zero.

The alternative that the code suggests most directly is to put a filter inside the existing lists, turning each element into an observer plus an optional set of values. That would touch every place that does a Contains or Remove on those lists, including the type-based paths that callers depend on today. A separate specificObservers dictionary leaves those paths alone, and the two kinds of subscription only meet in two spots: clearing everything, and building the list for a dispatch.

I also consider simply overloading Register and Unregister with a params IComparable array. Type does not implement IComparable, so ordinary calls would still resolve, but a call with no further arguments would become ambiguous between two params arrays, and a reader could easily miss whether a type or a value is being passed. Distinct names, RegisterToEvents and UnregisterFromEvents, make the call sites say what they mean and keep every existing call compiling exactly as before.

Delivery order deserves a decision. The present lines copy the type list in its own order, and something may rely on that, so I keep it as the start of activeObservers and append the value-specific observers after it. With no specific subscriptions at all, the list that comes out is the same copy as today, so nothing changes for code that only uses Type.

An observer may hold both kinds at once, perhaps because a base class subscribes to a type and a subclass to one value. Delivering twice would be a nasty surprise, so while appending I skip anyone already in activeObservers. I do this at dispatch rather than refusing the second subscription at registration, because refusal would make the result depend on the order of the two calls, and removing the type subscription later would silently lose the specific one.

Take an observer A that only wants ParkEditorEvent.ParkChanged. Under the present lines it subscribes to typeof(ParkEditorEvent), and when ParkEditorEvent.BuildingNewParkEntity is dispatched the type lookup succeeds and activeObservers is [A], so A is reached for an event it does not want. With the new lines A calls RegisterToEvents with ParkChanged. For BuildingNewParkEntity neither lookup finds anything, so no list is built. For ParkChanged only the second lookup succeeds and activeObservers is [A].

Now add B, subscribed to the whole type, and C, subscribed both to the type and to ParkChanged, with B registered before C. Dispatching ParkChanged starts from [B, C], then the specific list [A, C] is merged: A is appended, C is already there and is skipped, giving [B, C, A]. Dispatching BuildingNewParkEntity gives just [B, C]. Under the present lines C has no way to express the second subscription, and A could only be in the type list.

The copy matters as much as before. The existing comment explains that listeners may close while receiving an event and so modify the list. I keep always building a fresh list, either a copy of the type list or an empty one that gets filled, so a handler that calls UnregisterFromEvents changes the stored list and not the one being walked. The consequence is the same as for types: an observer removed midway is still in the copy for the event being delivered.

UnregisterFromAllInternal walks only registeredObservers. If I left it, an observer using the new subscription would survive a call whose summary promises that it receives no GameEvents any more, and a destroyed component could keep being called. So it gets a second pass over specificObservers.Values. List Remove simply returns false when the observer is absent, so no separate Contains check is needed there.

Validation follows the conventions of the type path: return quietly when there is no observer or nothing to subscribe to, report a non-enum through LogError and carry on with the rest, and guard the log delegates against being unset. A duplicate subscription to the same value is reported through LogWarning and skipped, so each stored list holds an observer at most once. I believe the type-based registration treats duplicates the same way, which is worth confirming while testing. Being subscribed to the type as well is not a duplicate and gives no warning.

Unregister and UnregisterFromEvents stay independent: dropping a Type leaves specific values in place, and the other way round. That is predictable, and the documentation on the new functions says so. I leave emptied lists in the dictionary, as the type path does after its Remove; an empty list found during dispatch just adds nobody. The extra price per dispatch is one more dictionary lookup, plus a Contains per specific observer, which is small for lists of this kind.

Tests should pin down the visible contract with a recording observer: a specific subscription receives its value and none of the siblings in the same enum; equal underlying values of two different enums do not mix; a doubly subscribed observer is reached once; type observers come before specific ones; UnregisterFromEvents removes only the named values; and UnregisterFromAll silences both kinds. One more should subscribe to the same value twice and check for a single warning and a single delivery, and one should pass a string to see the error reported and a valid enum beside it still registered.

@@ -11,6 +11,8 @@
         #region Private Variables ---------------------------------------------------------------------
 
         private Dictionary<Type, List<IEventObserver>> registeredObservers;
+        // Observers listening to single events (enum values) instead of a whole event type
+        private Dictionary<IComparable, List<IEventObserver>> specificObservers;
         private List<IEventObserver> activeObservers;
         private struct GameEventData
         {
@@ -37,6 +39,7 @@
         private EventSystem()
         {
             registeredObservers = new Dictionary<Type, List<IEventObserver>>();
+            specificObservers = new Dictionary<IComparable, List<IEventObserver>>();
             gameEvents = new Queue<GameEventData>();
             processingEvents = false;
         }
@@ -98,6 +101,27 @@
         }
 
         /// <summary>
+        /// Used by classes that only need to handle specific GameEvents instead of every event of a GameEvent type.
+        /// An observer that is also registered to the whole type still receives each event only once.
+        /// </summary>
+        /// <param name="observer">Observer which is registering itself on listening of the specified game events</param>
+        /// <param name="specificEvents">Game events (enum values) that the observer listens to</param>
+        public static void RegisterToEvents(IEventObserver observer, params IComparable[] specificEvents)
+        {
+            Instance.RegisterToEventsInternal(observer, specificEvents);
+        }
+
+        /// <summary>
+        /// Used by classes that wish to remove their registration to specific GameEvents. Registrations to whole GameEvent types are not affected.
+        /// </summary>
+        /// <param name="observer">Observer whose registration should be removed</param>
+        /// <param name="specificEvents">Game events (enum values) to remove observers registrations from.</param>
+        public static void UnregisterFromEvents(IEventObserver observer, params IComparable[] specificEvents)
+        {
+            Instance.UnregisterFromEventsInternal(observer, specificEvents);
+        }
+
+        /// <summary>
         /// Removes the observer from all registered observers list, effectively preventing them from receiving any GameEvents.
         /// </summary>
         /// <param name="observer">Observer to remove.</param>
@@ -200,6 +224,64 @@
         }
 
         /// <summary>
+        /// Registers the observer to single game events. Skips events that the observer is already registered to.
+        /// </summary>
+        /// <param name="observer">Observer which is registering itself on listening of the specified game events</param>
+        /// <param name="specificEvents">Game events (enum values) that the observer listens to</param>
+        private void RegisterToEventsInternal(IEventObserver observer, IComparable[] specificEvents)
+        {
+            if (observer == null || specificEvents == null || specificEvents.Length == 0) return;
+
+            for (int i = 0; i < specificEvents.Length; ++i)
+            {
+                Type eventType = specificEvents[i].GetType();
+                if (!eventType.IsEnum)
+                {
+                    if (LogError != null)
+                    {
+                        LogError(string.Format("GameEvent {0} of type {1} is not an enum. Game Events must be enums", specificEvents[i], eventType.Name));
+                    }
+                    continue;
+                }
+
+                if (!specificObservers.ContainsKey(specificEvents[i]))
+                {
+                    // Create new list of observers belonging to this event
+                    specificObservers[specificEvents[i]] = new List<IEventObserver>();
+                }
+                if (specificObservers[specificEvents[i]].Contains(observer))
+                {
+                    // Observer already registered to this event. Emit a warning.
+                    if (LogWarning != null)
+                    {
+                        LogWarning(string.Format("Attempted to register {0} to GameEvent {1}.{2} more than once.", observer.ToString(), eventType.Name, specificEvents[i]));
+                    }
+                    continue;
+                }
+
+                specificObservers[specificEvents[i]].Add(observer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the observers registration to single game events.
+        /// </summary>
+        /// <param name="observer">Observer whose registration should be removed</param>
+        /// <param name="specificEvents">Game events (enum values) to remove observers registrations from.</param>
+        private void UnregisterFromEventsInternal(IEventObserver observer, IComparable[] specificEvents)
+        {
+            if (observer == null || specificEvents == null || specificEvents.Length == 0) return;
+
+            for (int i = 0; i < specificEvents.Length; ++i)
+            {
+                if (specificObservers.ContainsKey(specificEvents[i]))
+                {
+                    specificObservers[specificEvents[i]].Remove(observer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the observer from all registered observers list, effectively preventing them from receiving any GameEvents.
         /// </summary>
         /// <param name="observer">Observer to remove.</param>
@@ -213,6 +295,11 @@
                 {
                     pair.Value.Remove(observer);
                 }
+            }
+
+            foreach (List<IEventObserver> observers in specificObservers.Values)
+            {
+                observers.Remove(observer);
             }
         }
 
@@ -249,12 +336,27 @@
                 // Get next event to dispatch
                 GameEventData eventData = gameEvents.Dequeue();
 
-                // Dispatch it to all it's listeners
-                if (registeredObservers.ContainsKey(eventData.gameEvent.GetType()))
+                // Dispatch it to all it's listeners, those of the whole event type first, then those of this specific event
+                bool hasTypeObservers = registeredObservers.ContainsKey(eventData.gameEvent.GetType());
+                bool hasSpecificObservers = specificObservers.ContainsKey(eventData.gameEvent);
+                if (hasTypeObservers || hasSpecificObservers)
                 {
                     // Dispatching to a copy list, because some listeners might close while receiving event, assigning event dispatching and
                     // modifying the list before an event is dispatcher there
-                    activeObservers = new List<IEventObserver>(registeredObservers[eventData.gameEvent.GetType()]);
+                    activeObservers = hasTypeObservers
+                        ? new List<IEventObserver>(registeredObservers[eventData.gameEvent.GetType()])
+                        : new List<IEventObserver>();
+                    if (hasSpecificObservers)
+                    {
+                        foreach (IEventObserver observer in specificObservers[eventData.gameEvent])
+                        {
+                            // Observers registered both ways receive the event only once
+                            if (!activeObservers.Contains(observer))
+                            {
+                                activeObservers.Add(observer);
+                            }
+                        }
+                    }
                     for (int i = 0; i < activeObservers.Count; ++i)
                     {
                         // Handle any potential Unity null objects waiting in the list
